When the checkout status for a record cannot be fetched, or its link comes up disabled or missing, nothing records which record was involved or why. Support needs trace output identifying the record and the deciding conditions, without changing what users see or which errors callers receive.

LoadUserControl hands the table name, key and status to CirculationController.GetCheckoutStatus, applies the returned enabled flag and label text, and then calls resetVisibility. None of this leaves a record. If the lookup throws, the exception passes straight through, and unless its own message happens to mention the table and key, whoever reads it has no idea which record was being loaded. If the lookup succeeds but the link is greyed out or absent, nothing tells a controller answer of false apart from circulation being switched off.

I want the failure noted here because this method still holds all three inputs. I catch around the lookup only, write an error with those values and the full exception, and use a bare throw so that callers still get the same exception object. Swallowing it and showing a fallback text would change behaviour, which is not the aim. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go.

For the successful case I write one informational message after resetVisibility, holding the link state, SystemOptions.Instance.CirculationEnabled and InDesignMode. Tracing inside resetVisibility instead would lack the record's table and key. I leave the label text out on purpose, since it could probably say who holds an item, and that does not belong in a trace file.

Take table "Objects", key 42, status "Out". If the lookup throws today, only the exception emerges; afterwards an error naming Objects, 42 and Out precedes the same exception, and no success message follows. If the lookup returns enable as false with circulation on and design mode off, the link is disabled silently today; afterwards the trace also reads link enabled False, circulation enabled True, design mode False. A null table name or status simply formats as empty. A test with a trace listener should pin down one message per load in each case, and that the exception still reaches the caller.

@@ -120,7 +120,18 @@
             bool enable;
             // The controller receives the table, key and status and fills both output values used
             // below, the label text and the link's enabled state.
-            CirculationController.GetCheckoutStatus(dataDirectoryInfo, tableName, PrimaryKey, Status, out labelText, out enable);
+            try
+            {
+                CirculationController.GetCheckoutStatus(dataDirectoryInfo, tableName, PrimaryKey, Status, out labelText, out enable);
+            }
+            catch (Exception ex)
+            {
+                // Record which record was being loaded, then let the host handle the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "CircStatusLabel: checkout status lookup failed for table '{0}', key {1}, status '{2}': {3}",
+                    tableName, PrimaryKey, Status, ex);
+                throw;
+            }
 			if (enable)
 			{
 				linkLabelCircStatus.Enabled = true;
@@ -131,6 +142,12 @@
 			}
 			label1.Text = labelText;
 		    resetVisibility();
+
+			// The label text is left out of the trace because it may say who holds the item.
+			System.Diagnostics.Trace.TraceInformation(
+				"CircStatusLabel: loaded table '{0}', key {1}, status '{2}': link enabled {3}, circulation enabled {4}, design mode {5}",
+				tableName, PrimaryKey, Status, enable,
+				SystemOptions.Instance.CirculationEnabled, InDesignMode);
 		}
 
         private void linkLabelCircStatus_Click(object sender, EventArgs e)
